When overclock progress is close to full, or arrives outside 0 to 1, the bar's fills are sent to levels that the bar cannot show or that lie below its empty level. Fills should always head for a reachable level, so the foreground can settle and its delay works again.

UpdateClockCycles stores overclockValue unchecked, and the Ready state maps it linearly onto the range from _overclockerBarMinFillAmount to 1. The foreground then aims at that level plus _overclockerforegroundOffset. Nothing keeps either target within the bar. UISprite limits fillAmount to between 0 and 1, so a fill sent past 1 stops at 1 while its target stays higher. DampedFollower probably reports completion only when the value is at or very near the target, so in that case the foreground never completes. Its start time is then not cleared to -1, and the next UpdateClockCycles cannot schedule a new delay.

Valid progress is enough to cause this. With the documented minimum of 0.1 and offset of 0.02, a progress of 0.99 gives a highlight target of 0.991 and a foreground target of 1.011. With the new lines the foreground target is 1, which the sprite can hold. A progress of 1.2 now gives targets of 1.18 and 1.2, and both become 1. A progress of -0.1 gives a highlight target of 0.01, below the empty level, and this becomes 0.1.

I clamp the progress where it enters the view, because both targets derive from it. That alone does not cover the offset, so the foreground target also needs its own upper limit. Shrinking the mapped range to leave room for the offset would avoid that limit, but it would move the highlight at every progress above zero and keep it from looking full. No lower limit is needed for the foreground, because at zero progress its target is simply its own starting fill. The comment on the offset says that the foreground always sits that far above the highlight, which stops being true near the top, so it has to change too.

A test should pin down that the foreground's start time clears after a progress of 0.99 and of 1, and that a later update gets its delay again. It should also check that 0.5 still gives targets of 0.55 and 0.57. Whether the presenter ever sends values outside 0 to 1 still has to be checked, but the offset problem does not depend on that.

@@ -46,8 +46,9 @@
 		private float _time;
 		/// <summary>
 		/// Both values come from the sprites' starting fills in Start. The highlight's starting
-		/// fill is the empty level, and the foreground always sits this offset above the highlight;
-		/// starting fills of 0.1 and 0.12 give a minimum of 0.1 and an offset of 0.02.
+		/// fill is the empty level, and the foreground sits this offset above the highlight, but
+		/// never past a full bar; starting fills of 0.1 and 0.12 give a minimum of 0.1 and an
+		/// offset of 0.02.
 		/// </summary>
 		private float _overclockerBarMinFillAmount;
 		private float _overclockerforegroundOffset;
@@ -105,7 +106,9 @@
 
 		public void UpdateClockCycles(int clockcycles, float overclockValue)
 		{
-			_overclockerAdvancementDesiredPercentage = overclockValue;
+			// Progress outside 0..1 has no matching level on the bar, so it is held at the nearest
+			// end.
+			_overclockerAdvancementDesiredPercentage = Mathf.Clamp01(overclockValue);
 
 			// Every 100 cycles make one popup unit, rounded, so 340 gives 3. The -1 "none" marker
 			// is cleared to 0 first, so units add up from zero until the popup shows them.
@@ -219,6 +222,9 @@
 			// Maps progress 0..1 onto the bar's usable range; with a minimum of 0.1, a progress of
 			// 0.5 gives 0.5 × 0.9 + 0.1 = 0.55.
 			float fillAmount = _overclockerAdvancementDesiredPercentage * (1 - _overclockerBarMinFillAmount) + _overclockerBarMinFillAmount;
+			// Near full progress the offset alone would push the foreground's target past 1, a fill
+			// the sprite cannot reach, so the target stops at a full bar.
+			float foregroundFillAmount = Mathf.Min(fillAmount + _overclockerforegroundOffset, 1f);
 			var isFollowerComplete = _overclockerHighlightValueFollower.Step(dt, overclockerBarHighlight.fillAmount, fillAmount, out value);
 			overclockerBarHighlight.fillAmount = value;
 
@@ -226,7 +232,7 @@
 			// time to -1 on arrival so the next UpdateClockCycles can schedule a new delay.
 			if (_time >= _foregroundStartUpdatetime && _foregroundStartUpdatetime > 0)
 			{
-				isFollowerComplete = _overclockerForegroundValueFollower.Step(dt, overclockerBarForeground.fillAmount, fillAmount + _overclockerforegroundOffset, out value);
+				isFollowerComplete = _overclockerForegroundValueFollower.Step(dt, overclockerBarForeground.fillAmount, foregroundFillAmount, out value);
 				overclockerBarForeground.fillAmount = value;
 
 				if (isFollowerComplete)
